The phone-type fit of a design is reported only as a total match ratio and as two comma-joined strings of met and unmet requirement names. Neither says how much each missing requirement is worth. A player who falls short of a type cannot tell which gap would raise the fit the most. Callers also cannot find out without repeating the requirement loop themselves. Please expose the unmet requirements together with their weights, heaviest first. Also add a simple way to get the localized name of the single most valuable missing requirement, so the UI can suggest what to fix next.

Today GetPhoneTypeMatchRatio walks requiredHardwares for the phone's type and adds requirementWeights[i] whenever IsRequirementMatched passes for that code. GetPhoneTypeMatchParts walks the same list and builds two strings of localized names from requirementToText. The names appear in list order and carry no weights. The weight of a requirement is therefore used only inside the sum. Once a requirement is unmet, that weight is discarded, and nothing tells a caller which unmet code costs the most.

Take a type with requiredHardwares {0, 8, 13} and requirementWeights {0.3, 0.5, 0.2}. The phone has 9 hours of battery, a touch screen with decayedQuality 85 and no 3.5mm plug. Code 0 fails because Clamp01((9 - 4) / 8) is 0.625, below 0.8. Code 8 passes because 0.85 is at least 0.8. Code 13 fails because have35mmPlug is false. The ratio is 0.5. The Value of the parts pair lists the battery and plug names in that order, with no sign that the battery is worth 0.3 and the plug 0.2.

I want one method that returns the unmet requirement codes, each paired with its weight and sorted heaviest first. In the example above it returns (0, 0.3) then (13, 0.2). The weights of the unmet entries add up to what the phone misses out on, 0.5 here. On top of that, a second method returns the localized name of the first entry, using Util.Loc over requirementToText exactly as GetPhoneTypeMatchParts already does. In the example that gives the battery requirement's name. When everything is met, it returns an empty string.

One option is to change GetPhoneTypeMatchParts so that its Value is sorted by weight. Its Key and Value are plain strings that the rating screen probably shows directly. Reordering them would change existing text for every caller, and it would still not expose the weights. Folding the weights into GetPhoneTypeMatchRatio's return value would break its float signature, which the rating check compares against 0.4. A separate method that leaves both of these alone is the least disruptive choice.

For the pairs I use List<KeyValuePair<int, float>>. KeyValuePair is already used as a return type here, and System.Collections.Generic and System.Linq are already imported, so no import is needed. I collect the unmet pairs in requiredHardwares order and then apply OrderByDescending on the weight. Because OrderByDescending is a stable sort, requirements of equal weight keep their original order. With weights {0.2, 0.2} for codes 3 and 13, both unmet, the result is (3, 0.2) then (13, 0.2), and the most valuable name is that of code 3. That makes the output deterministic, which a test can rely on.

The edge cases come from the existing machinery. An empty requiredHardwares gives an empty list and an empty name. An unknown code always fails in IsRequirementMatched, so it shows up as unmet with its weight. That matches how it already counts as missing in GetPhoneTypeMatchParts. Indexing requirementToText with such a code may still throw, just as it would in the parts method. Each call to IsRequirementMatched can throw if attrDic lacks the part it reads, and the new methods inherit that behaviour rather than hiding it. As in the existing loops, requirementWeights must be at least as long as requiredHardwares.

Beyond the two new methods, only comments change. The class header gains a sentence saying that unmet requirements can be ranked by weight. The GetPhoneTypeMatchRatio summary points to the new method for what is left unmet. The GetPhoneTypeMatchParts summary states that both strings keep requiredHardwares order and refers to the ranked list. No existing result, order or exception changes. Every current caller keeps compiling and receives the same values.

A test should build a phone whose type has mixed pass and fail requirements. It should assert that the unmet list holds exactly the failing codes, heaviest first, and that their weights plus GetPhoneTypeMatchRatio equal the sum of all requirementWeights. It should also check that equal weights keep list order, and that a phone meeting every requirement yields an empty list and an empty name.

@@ -4,7 +4,8 @@
  * discountedCost, weight, thickness, batteryTime, quality) are kept in step with it by
  * SetAttrAndUpdateInfo. attrDic gives lookup by part type and is filled lazily. Phone-type weights
  * and requirement lists come from PhoneDataManager, and IsRequirementMatched turns each
- * requirement code into a pass or fail test.
+ * requirement code into a pass or fail test. Unmet requirements can also be ranked by their weight,
+ * so a caller can point at the most valuable one to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
 
     /// <summary>
     /// Adds the weight of each met requirement. requiredHardwares and requirementWeights are read
-    /// by the same index, so they must be the same length and in the same order.
+    /// by the same index, so they must be the same length and in the same order. The weights of the
+    /// requirements left unmet are listed by GetUnmetRequirements.
     /// </summary>
     public float GetPhoneTypeMatchRatio()
     {
@@ -275,6 +277,39 @@
             }
         }
         return matchRatio;
+    }
+
+    /// <summary>
+    /// Lists the requirement codes this phone does not meet, each paired with its weight from the
+    /// phone type, heaviest first. Requirements of equal weight keep their order in
+    /// requiredHardwares. The weights sum to the ratio the phone still misses out on.
+    /// </summary>
+    public List<KeyValuePair<int, float>> GetUnmetRequirements()
+    {
+        PhoneDataManager.PhoneTypeData phoneTypeData = PhoneDataManager.singleton.phoneTypeData[(int)phoneType];
+        List<KeyValuePair<int, float>> unmet = new List<KeyValuePair<int, float>>();
+        for (int i = 0; i < phoneTypeData.requiredHardwares.Length; i++)
+        {
+            if (!IsRequirementMatched(phoneTypeData.requiredHardwares[i]))
+            {
+                unmet.Add(new KeyValuePair<int, float>(phoneTypeData.requiredHardwares[i], phoneTypeData.requirementWeights[i]));
+            }
+        }
+        return unmet.OrderByDescending(x => x.Value).ToList();
+    }
+
+    /// <summary>
+    /// Gives the localized name of the unmet requirement with the largest weight, or an empty
+    /// string when every requirement is met.
+    /// </summary>
+    public string GetMostValuableMissingPart()
+    {
+        List<KeyValuePair<int, float>> unmet = GetUnmetRequirements();
+        if (unmet.Count == 0)
+        {
+            return string.Empty;
+        }
+        return Util.Loc(PhoneDataManager.singleton.requirementToText[unmet[0].Key]);
     }
 
     /// <summary>
@@ -347,7 +382,8 @@
 
     /// <summary>
     /// Key holds the localized names of met requirements and Value the unmet ones, each
-    /// comma-separated with the trailing comma trimmed. Either may be empty.
+    /// comma-separated with the trailing comma trimmed. Either may be empty. Both keep the order of
+    /// requiredHardwares; GetUnmetRequirements ranks the unmet ones by weight instead.
     /// </summary>
     public KeyValuePair<string, string> GetPhoneTypeMatchParts()
     {
